The clock's animation code is hard to maintain. The rewind coroutine and the "can't wait" coroutine have identical bodies, so any change to the rewind timing or easing has to be made twice and can drift apart. The idle bump is also nested two levels deep inside Update, mixed in with the hand rotation and the fill. Each animation should be written once and readable on its own, with the clock behaving exactly as it does now.

Right now `AnimateRewind` and `AnimateCantWait` are the same coroutine line for line. Each sets `animatingRewind`, loops `i` from 0 up to `total * 0.9f` in steps of `Time.deltaTime`, writes `progress = 1-Tweens.TweenRewindEase(1 - ((total - i) / total))` after each yield, and then clears the flag. Only `AnimateRewind` is started from `OnTimeProgress`. `AnimateCantWait` is kept under its own name, and something may still refer to it, so I don't want to delete it. Separately, `Update` does three jobs at once: it turns `Ticker`, it schedules the idle bump through `cantWaitAnimationAcc` inside an `if` nested in another `if`, and it writes `TimePassed.fillAmount`.

For the duplicate coroutine, I'll make `AnimateCantWait` a plain method that returns `AnimateRewind()`. It is not an iterator itself, so it hands back the very enumerator `AnimateRewind` produces. Nothing in that body runs until the first `MoveNext`, so `animatingRewind` is set at the same moment as before, and the progress values per frame are identical. I could pull the loop into a third shared helper and have both coroutines delegate to it, but that only adds a name. Yielding one enumerator from inside another would rely on nested-coroutine support, which I'd rather not assume. I'll also keep the odd-looking `1 - ((total - i) / total)` rather than reduce it to `i / total`. The two can differ in the last float bit, and this is meant to be a pure refactor.

For the bump, I'll move the whole block into a small method called from `Update` in the same spot, just before the fill is written, so the fill still sees the same `progress` it does today. Inside the method I'll flatten the nesting into early returns. The negated conditions have to be exact. `!animatingRewind && Time.time > lastOnTimeProgress + 0.2f` becomes a return when `animatingRewind || Time.time <= lastOnTimeProgress + 0.2f`. `cantWaitAnimationAcc > 1f` becomes a return when `cantWaitAnimationAcc <= 1f`, and that return comes after the accumulator has already been incremented. The existing comment about the 0.2 s lull and the 0.3 s bump of up to 0.035 moves with the code so it stays true.

Two inputs show the behaviour is unchanged. First, take `Time.time` 5.0 and `lastOnTimeProgress` 4.9. The old code fails the first condition because 5.0 is not greater than 5.1. The new code returns on `5.0 <= 5.1`. In both cases the accumulator is untouched. Second, take `lastOnTimeProgress` 4.0, an accumulator of 0.99 and a delta of 0.02. Both versions raise the accumulator to 1.01, pass the 1f check, drop it to about 0.01, and start a 0.3 s `AnimateOverTime01` bump anchored on the current `progress`, for example 0.4, which lands back on exactly 0.4 when `i == 1`. The lambda captures `initialProgress` the same way, because it is still a local declared just before the call.

The gear driver reads the public `progress` field every frame. Its name, type and the values it takes are unchanged, so that reader is unaffected. No public field changes. A test should pin down three things. `AnimateRewind()` and `AnimateCantWait()` should yield the same sequence of `progress` values for the same `rewindAnimationDurationInSeconds`. The bump should fire only after the 0.2 s lull and at most once per accumulated second. No bump should start while a rewind is running.

@@ -53,14 +53,23 @@
     animatingRewind = false;
   }
 
+  // Plays exactly the same animation as AnimateRewind; kept under its own name for existing references.
   IEnumerator<object> AnimateCantWait () {
-    animatingRewind = true;
-    float total = rewindAnimationDurationInSeconds;
-    for (float i = 0; i <= (total * 0.9f); i += Time.deltaTime) {
-      yield return -1;
-      progress = 1-Tweens.TweenRewindEase(1 - ((total - i) / total));
-    }
-    animatingRewind = false;
+    return AnimateRewind();
+  }
+
+  // After 0.2 s without events, each idle second plays a 0.3 s bump of up to 0.035 that ends
+  // back on the starting value.
+  void UpdateCantWaitBump () {
+    if (animatingRewind || Time.time <= lastOnTimeProgress + 0.2f) return;
+    cantWaitAnimationAcc += Time.deltaTime;
+    if (cantWaitAnimationAcc <= 1f) return;
+    cantWaitAnimationAcc--;
+    float initialProgress = progress;
+    AnimationHelper.Animations.AnimateOverTime01(this, 0.3f, i => {
+      progress = initialProgress + 0.035f - Tweens.RewindEase2(i)*0.035f;
+      if (i == 1) progress = initialProgress;
+    });
   }
 
   void Update () {
@@ -68,19 +77,7 @@
     Ticker.eulerAngles = new Vector3(Ticker.eulerAngles.x, Ticker.eulerAngles.y, -360 * progress);
 
 
-    // After 0.2 s without events, each idle second plays a 0.3 s bump of up to 0.035 that ends
-    // back on the starting value.
-    if (!animatingRewind && Time.time > lastOnTimeProgress + 0.2f) {
-      cantWaitAnimationAcc += Time.deltaTime;
-      if (cantWaitAnimationAcc > 1f) {
-        cantWaitAnimationAcc--;
-        float initialProgress = progress;
-        AnimationHelper.Animations.AnimateOverTime01(this, 0.3f, i => {
-          progress = initialProgress + 0.035f - Tweens.RewindEase2(i)*0.035f;
-          if (i == 1) progress = initialProgress;
-        });
-      }
-    }
+    UpdateCantWaitBump();
     TimePassed.fillAmount = progress;
   }
 
